A contextual menu entry backed by a workspace command takes its caption and icon from the command only once, the first time the command is found. If the command later changes its name or icon, for example because it toggles between two states, the menu keeps showing the old ones and can announce the opposite of what a click will do. The entry should show the command's current name and icon whenever its availability is checked, including changes made by that check. An action that sets its own caption must keep it while the command's name stays the same.

The stale caption comes from EnsureCommandRetrieved. It assigns Name and Icon inside the branch that runs only while m_command is null, so the two values are taken at the first successful lookup and never again. Once the command is held, every later call skips the whole block. Whatever the command calls itself afterwards, the menu entry keeps the text and picture it started with.

For a command with a fixed name that is harmless. For one whose name or icon follows its state it misleads: the entry offers an action the user has already taken. Nothing in the method tells the two kinds apart, so the entry has to follow the command in general. Whether a particular command changes its name is up to that command, and the base action should not have to know.

Take a command that is named "Start" when it is found and names itself "Stop" while it is being evaluated. With the present lines Name becomes "Start" at the lookup, CanExecute evaluates the command and returns the answer, and the entry still reads "Start". On the next check m_command is already set, so it reads "Start" again. With the new lines the first copy is also "Start", but after the evaluation the command's name no longer matches the remembered value, so Name becomes "Stop" before CanExecute returns.

That example is why one comparison at the top of CanExecute is not enough. The check inside EnsureCommandRetrieved picks up anything that changed since the previous call, and it also covers a context for which nothing ends up being evaluated. A command may equally well adjust itself while it answers whether it can run, and that happens after the top of the method. So I compare again just before each of the two returns that hand back an evaluated CanExecute, the tile one and the configuration one.

The simplest alternative is to assign Name and Icon on every call without comparing. I do not want that, because this class is abstract and a derived action may give itself a caption more specific than the command's. Today such a caption, set after the lookup, survives. Blind assignment would wipe it out at the first availability check. Subscribing to a change notification on the command would be another route, but nothing here suggests that the command offers one, and it would bring the question of when to unsubscribe.

So I remember what was last copied and compare the command's current value with that, rather than with the action's own Name. Suppose the command is named "Unlock" and a derived action sets "Unlock main door" after the lookup. The remembered value is "Unlock", the command still says "Unlock", and the derived caption is left alone. If the command renames itself, its new name does replace the derived caption. I accept that, since the old wording may then be wrong, and the task protects the caption only while the command's name stands still. Name and icon are compared separately, so a new icon does not touch a custom caption.

The first copy needs care. If it went through the same comparison, a command whose Name is null would match the empty remembered value and nothing would be assigned, whereas today Name is set to null. I therefore keep the first copy unconditional and use the comparison only once the command is held. The result at the first lookup is then exactly what it is now, for null values too.

The remembered values are held as object, because they serve only for comparison, and object.Equals copes with null on either side. If a command builds a new icon instance on each read and that type has no value equality, the icon is assigned again on every check. The picture is the same, so the cost is a redundant assignment and not a wrong display.

The known derived actions combine their own applicability test with base.CanExecute, and several of them put that test first with a short circuit. When their test fails, the refresh after evaluation is not reached, and that is fine because the answer is false anyway. The boolean that CanExecute returns is computed as before; only the caption and icon can differ, and only after the command has changed. The comment in CanExecute that mentions just the repeated lookup has to describe the refresh as well.

A test should use a fake command whose name and icon can be changed. It should pin down that a change between two checks appears after the second, that a change made during evaluation appears after that same check for both tile and configuration contexts, that a caption set by a derived action survives checks while the command's name is unchanged, and that a command with a null name still yields a null Name at the first lookup.

@@ -22,6 +22,18 @@
         private IWorkspaceCommand m_command;
         private readonly Guid m_commandId;
 
+        /// <summary>
+        /// The command name last copied to Name. It is only compared with the command's current
+        /// name, so a caption set by a derived action is not mistaken for a change.
+        /// </summary>
+        private object m_copiedName;
+
+        /// <summary>
+        /// The command icon last copied to Icon. It is only compared with the command's current
+        /// icon.
+        /// </summary>
+        private object m_copiedIcon;
+
         #endregion
 
         #region Constructors
@@ -59,7 +71,8 @@
         public override bool CanExecute(IContextualActionContext context)
         {
             // The lookup is repeated here in case the command was not yet registered when
-            // Initialize ran.
+            // Initialize ran. For a command that is already known, this picks up a name or icon
+            // that changed since the last call.
             EnsureCommandRetrieved();
             if (m_command != null)
             {
@@ -93,6 +106,8 @@
                                 break;
                         }
 
+                        // The command may have changed its name or icon while it was evaluated.
+                        RefreshPresentation();
                         return commandEventArgs.CanExecute;
                     }
                 }
@@ -102,6 +117,8 @@
                     // command.
                     var commandEvtArgs = new EvaluateCommandEventArgs(context);
                     m_command.Evaluate(commandEvtArgs);
+                    // The command may have changed its name or icon while it was evaluated.
+                    RefreshPresentation();
                     return commandEvtArgs.CanExecute;
                 }
             }
@@ -163,6 +180,7 @@
 
         /// <summary>
         /// Workspace must be set by Initialize before this runs, or the lookup throws.
+        /// Once the command is known, its name and icon are checked for changes instead.
         /// </summary>
         private void EnsureCommandRetrieved()
         {
@@ -171,12 +189,43 @@
                 m_command = Workspace.CommandManager[m_commandId];
                 if (m_command != null)
                 {
-                    // Name and Icon are copied once, on the first successful lookup, and not
-                    // refreshed later.
-                    Name = m_command.Name;
-                    Icon = m_command.Icon;
-                }
-            }
+                    // The first copy is unconditional, so that even a null name or icon is taken
+                    // over from the command.
+                    CopyName();
+                    CopyIcon();
+                }
+            }
+            else
+            {
+                RefreshPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and the icon of the command again, each only when the command itself
+        /// has changed it since the last copy. The command must have been retrieved.
+        /// </summary>
+        private void RefreshPresentation()
+        {
+            if (!object.Equals(m_command.Name, m_copiedName))
+                CopyName();
+
+            if (!object.Equals(m_command.Icon, m_copiedIcon))
+                CopyIcon();
+        }
+
+        private void CopyName()
+        {
+            var name = m_command.Name;
+            m_copiedName = name;
+            Name = name;
+        }
+
+        private void CopyIcon()
+        {
+            var icon = m_command.Icon;
+            m_copiedIcon = icon;
+            Icon = icon;
         }
 
         #endregion
